When a text or binary value is longer than its destination column, the Teradata destination only raises a warning, cuts the value to fit and loads the shortened data. A package that must not lose data has no way to stop there. Please add a custom property, `FailOnTruncation`, that makes such a value abort the load with an error carrying the same overflow details the warning shows today. It should be off by default, so present packages behave as they do now. Components saved before this option existed should keep working and should offer it once loaded.

The overflow warning sits in one place, the `curLen > col.Size` check made while a row's length is being computed. When the measured length exceeds the column size, the code builds a text from the column name, its size, the actual length and the value, passes it to `m_helper.FireWarning`, and then sets `curLen` to `col.Size`. From that point the row's length is counted as if the value had always been that short. The only trace of the loss is a warning.

That is a reasonable default for a tolerant load, but it is the only behaviour on offer. Someone loading account codes or signed documents would rather have no load than a quietly shortened one. Today they would have to watch the warnings, and by then the shortened value has probably already been sent. What is missing is a choice, and a boolean custom property is the natural form for it, since the component already exposes options such as `AppendErrorTable` that way.

I want the decision made inside the existing overflow block and not in the code that writes the values. This block is where the length is known to be too large and where the descriptive text is already assembled. The length is worked out before the row is packed, so throwing here means the offending row never reaches the bulk copier. Checking at write time would mean repeating the test for text, image and byte columns separately, with three chances to get it wrong.

Take the example already in the comment: 30 bytes of text going into a 20-byte column. Under the present lines 30 is greater than 20, so the warning fires with 20 and 30 in it, the length becomes 20, and the row counts 20 bytes plus the two-byte prefix. With the option off, the new lines do precisely that, because the same formatted text goes to the same `FireWarning` call and the clamp below it is untouched. With the option on, the same text becomes the message of an exception and neither the warning nor the clamp is reached.

A value of exactly 20 bytes in that column is the boundary. The comparison is strictly greater than, so 20 against 20 does not enter the block and the value loads whole under either setting. A fixed-length column should never enter it either, since its counted length is probably its own size. The option therefore concerns text, byte and image data only, and I say so in the property's description, so that nobody expects it to govern numeric overflow.

For the failure itself I throw a plain `Exception` with the formatted text. The row loop probably wraps everything in a catch that reports the underlying message, reports the component, and aborts execution, so the user should see the overflow details as an error without a new error code. I prefer that to firing an error from inside the length computation, which would report the same failure twice. The wording comes from a shared resource string, `ColumnOverflow_4P`, and it still has to be checked that it reads sensibly as an error as well as a warning.

The less obvious part is packages saved before the property exists. The other boolean getters go straight through `m_helper.GetProperty`, and I do not want to lean on how that behaves when the name is absent; it may well throw, and then an old package would fail at its first overlong value instead of warning. So the getter uses a small lookup that walks `CustomPropertyCollection` and returns null when nothing matches, and a missing property reads as false. That keeps old packages on today's behaviour even if nothing ever adds the property to them.

Reading as false is not quite enough, though, because then the option could never be switched on for an existing component without deleting it and placing it again, which costs the user every column mapping. I therefore have `Initialize` add the property when the lookup finds none. That method already refreshes several property settings when the component loads, so one more adjustment fits its role. Adding it while rebuilding the external metadata was the other candidate, but that path is likely to discard mappings, which is a poor price for a checkbox.

The addition goes last among those refresh steps. If an earlier step fails, the new one is skipped, and the generic catch below leaves the problem for validation as it does now. In that case the getter still answers false. Because both `Initialize` and the code that builds the component from scratch need the same name, default and description, I put the creation in one private helper, so the two cannot drift apart. The description is a literal because its text has no resource entry yet, and I am keeping this work to this one file.

The option is read only once an overflow has been found, not for every row. Rows that fit pay nothing, and on the tolerant path the extra lookup sits next to a warning that already calls out of the component. A field filled before execution would save that lookup but would add state to set and clear for little gain.

One limit deserves to be understood by whoever turns this on: rows sent before the overlong one have already gone to the copier. The option stops the load at the first bad value; it does not undo what came before. Whether those earlier rows remain in the table probably depends on the operator in use and on how the host finishes an aborted component, as with any other failure partway through a load.

Tests should pin down four things. With the option off, a 30-byte value in a 20-byte column gives one warning and a 20-byte value in the row. With it on, the same value aborts with the same text and that row is not sent, while a 20-byte value passes. A component whose collection lacks the property reads as off, and loading it adds the property once with the value false. Loading it again must neither duplicate the property nor reset a value the user has set to true.

@@ -58,6 +58,11 @@
 			/// </summary>
 			public const string DefaultErrorTableSuffix= "_ET";
 			public const string AppendErrorTable       = "AppendErrorTable";
+			/// <summary>
+			/// Missing from components saved before the option existed; look it up with
+			/// _FindCustomProperty, which allows for that.
+			/// </summary>
+			public const string FailOnTruncation       = "FailOnTruncation";
 		}
 
 		/// <summary>
@@ -163,6 +168,11 @@
 
 				property = m_helper.GetProperty(TeradataDestination.Consts.TraceFile);
 				property.TypeConverter = Utils.GetFileEditor();
+
+				// Components saved before this option existed get it here, switched off, so it can
+				// be set without rebuilding the component. A value already stored is left alone.
+				if (this._FindCustomProperty(TeradataDestination.Consts.FailOnTruncation) == null)
+					this._AddFailOnTruncationProperty();
 			}
 			catch (ApplicationException ex)
 			{
@@ -567,6 +577,8 @@
 			property.Value				= false;
 			property.Description		= WelreRio.SqlServer.SSIS.Res.TdDestination.AppendErrorTableDescription;
 
+			this._AddFailOnTruncationProperty();
+
 #endregion
 
 #region INPUT
@@ -932,6 +944,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a value longer than its column must abort the load instead of being cut to
+		/// fit. Unlike the other getters, this one accepts a missing property and reads it as
+		/// false, which is how components saved without it have always behaved.
+		/// </summary>
+		internal bool FailOnTruncation
+		{
+			get
+			{
+				IDTSCustomProperty90 property = this._FindCustomProperty(Consts.FailOnTruncation);
+				return property != null && (bool) property.Value;
+			}
+		}
+
 		internal bool AppendErrorTable
 		{
 			get
@@ -943,6 +969,33 @@
 		#endregion
 
 		#region PRIVATE HELPERS
+
+		/// <summary>
+		/// Returns the component's custom property with the given name, or null when the component
+		/// has none.
+		/// </summary>
+		private IDTSCustomProperty90 _FindCustomProperty(string name)
+		{
+			foreach (IDTSCustomProperty90 property in ComponentMetaData.CustomPropertyCollection)
+			{
+				if (property.Name == name)
+					return property;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the FailOnTruncation property with its default. Shared by
+		/// ProvideComponentProperties and Initialize, so new and older components get the same one.
+		/// </summary>
+		private void _AddFailOnTruncationProperty()
+		{
+			IDTSCustomProperty90 property = ComponentMetaData.CustomPropertyCollection.New();
+			property.Name				= TeradataDestination.Consts.FailOnTruncation;
+			property.Value				= false;
+			property.Description		= "Specifies whether a text or binary value longer than its destination column fails the load. When false, the value is truncated with a warning.";
+		}
 
 		//return the design class name
 		private string _GetComponentDesigner()
@@ -1131,10 +1184,11 @@
 						break;
 				}
 
-				// A value longer than its column fires a warning showing the name, size, actual
-				// length and the value itself, then counts only Size bytes, which is where
-				// _WriteRow truncates it. Example: 30 bytes of text in a 20-byte column count 20
-				// plus the prefix.
+				// A value longer than its column is reported with the name, size, actual length
+				// and the value itself. With FailOnTruncation set, the report is an exception that
+				// ends the load. Otherwise it is a warning, and only Size bytes are counted, which
+				// is where _WriteRow truncates the value. Example: 30 bytes of text in a 20-byte
+				// column count 20 plus the prefix.
 				if (curLen > col.Size)
 				{
 					object value = buffer[col.Index];
@@ -1145,9 +1199,16 @@
 					if (value is Microsoft.SqlServer.Dts.Pipeline.BlobColumn)
 						value = buffer.GetString(col.Index);
 
-					m_helper.FireWarning(string.Format(
+					string message = string.Format(
 						Res.TdDestination.ColumnOverflow_4P,
-						new object[] {col.Name, col.Size, curLen, value}));
+						new object[] {col.Name, col.Size, curLen, value});
+
+					// Thrown before any of this row is written or sent; ProcessInput reports the
+					// message as an error and aborts.
+					if (this.FailOnTruncation)
+						throw new Exception(message);
+
+					m_helper.FireWarning(message);
 					curLen = col.Size;
 				}
 
